The stigmator object only lets a client read or write the objective, diffraction, condenser and gun settings one at a time. Anyone who wants to try an adjustment and then go back has to read all four values, hold on to them and send four separate writes. Please add two parameterless operations, Stigmators_STORE and Stigmators_RESTORE: the first remembers the current four settings on the server, the second puts them back, as often as wanted. A restore with nothing stored must fail with a clear error and change no setting. The eight existing operations must keep working as they do.

The object exposes four settings, and its header describes exactly two operations for each: a _GET without parameters and a _SET with one Point. That makes eight signatures, and each of them concerns a single setting. Nothing treats the four stigmators as one state, although that is how somebody correcting astigmatism is likely to think of them: a known good starting point, some experiments, and a way back.

Today the way back belongs entirely to the client. It makes four reads, keeps four Points, and later makes four writes. If it forgets one setting, or goes away before writing the values back, the starting point is gone, because the only field in this class is the implementation and the object remembers nothing itself. The need is therefore a small piece of memory on the server side and two operations that use it.

Suppose the settings are objective (0.10, 0.02), diffraction (0, 0), condenser (-0.05, 0.01) and gun (0.03, 0). A client sets the objective to (0.40, 0.02) and the gun to (0.20, 0) and dislikes the result. With the present operations, the old pairs are recoverable only if the client read them beforehand. With the new ones, Stigmators_STORE before the experiment followed by Stigmators_RESTORE assigns (0.10, 0.02) and (0.03, 0) again, and also reassigns the untouched diffraction and condenser values.

I considered a reset to zero instead, which would need no memory. But zero is not generally the corrected state of a stigmator, so it would throw away the alignment rather than bring it back. It would also force me to build a Point here, and I would have to check how that type is constructed. Storing and restoring only moves Points the implementation already hands out, so it needs no knowledge of what is inside them.

For the memory I prefer a single array of four Points over four fields and a flag. A null array means that nothing has been stored, so there is no separate flag that could disagree with the values. The array is also completely filled before it is assigned to the field. If reading, say, the condenser throws halfway through a store, the previous stored set stays in place as a whole instead of becoming a mixture of old and new values. The price is that positions carry meaning, so the field's comment has to state the order, and both wrappers have to follow it: objective, diffraction, condenser, gun.

A restore before any store needs a definite answer. Returning a normal Void result would let the client believe its settings are back when nothing happened. I throw an InvalidOperationException with a short message, and I do it before the first assignment, so no setting moves. System is already imported, so this needs nothing new. The server layer probably passes an exception from a registered method back to the caller as a failed call, but that still has to be checked.

A restore does not consume the stored set, so a client can return to the same point after each of several trials. A second store simply replaces the first. The four writes in a restore are not atomic: if the implementation throws on the third, the first two have already been made. Undoing them would mean more writes to something that has just failed, so I leave that alone; the stored set survives, and the client can call the restore again.

Two things depend on code elsewhere. The stored values are the Points the implementation returns, so if Point is a reference type and the implementation returned one shared instance that it later modifies, the stored set would change with it. It probably builds a fresh value per read, but this should be confirmed. The memory also belongs to this server object, so clients connected to the same server would probably share it, and a later store from one replaces the set of another. For settings that are themselves shared by the instrument, that seems reasonable.

The registrations follow the existing pattern: an empty parameter list and a lambda that forwards to a private wrapper, placed after GunStigmator_SET so the eight existing names and their order are untouched. Both operations return Void like the setters, since the values can be read through the existing getters. Several comments count eight operations, methods or names, and one marks the gun setter as the last registration. All of these become wrong, so they need to say ten, and the closing remark has to move to the restore.

A test should store four distinct values, change all of them, restore, and compare each setting, because distinct values are what would expose a swapped position. It should also restore a second time after another change, check that a second store wins over the first, and check that a restore on a fresh object throws and leaves all four settings alone. A getter that fails during a store should leave the earlier set usable.

@@ -1,11 +1,12 @@
 /*
  * Exposes four stigmator settings, objective, diffraction, condenser and gun, as named get and set
  * operations on a registered server object. The constructor registers the object under its Id,
- * creates one implementation tied to the server context, and then registers eight signatures: a
- * _GET with no parameters and a _SET with one Point parameter for each setting. Each signature's
- * lambda forwards to a private wrapper that reads or writes the matching implementation property.
- * Getters return the Point tagged with the Point structure type; setters cast parameter 0 to
- * Point, assign it, and return a Void result.
+ * creates one implementation tied to the server context, and then registers ten signatures: a
+ * _GET with no parameters and a _SET with one Point parameter for each setting, and a _STORE and
+ * a _RESTORE with no parameters for all four together. Each signature's lambda forwards to a
+ * private wrapper that reads or writes the implementation. Getters return the Point tagged with
+ * the Point structure type; setters cast parameter 0 to Point, assign it, and return a Void result.
+ * Stigmators_STORE keeps the four current Points and Stigmators_RESTORE assigns them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 	internal class Stigmators : ApplicationServerObjectBase, IStreamEngine
 	{
 		/// <summary>
-		/// The single implementation behind all eight operations; created in the constructor and
+		/// The single implementation behind all ten operations; created in the constructor and
 		/// never replaced, since the field is readonly.
 		/// </summary>
 		private readonly StigmatorsImplementation implementation;
 
+		/// <summary>
+		/// The settings kept by the last Stigmators_STORE, in the order objective, diffraction,
+		/// condenser, gun; null until the first store.
+		/// </summary>
+		private Point[] storedStigmators;
+
 	///////////////////////////////////////////////////////////////////////////
 	// Class construction.
 	///////////////////////////////////////////////////////////////////////////
@@ -38,7 +45,7 @@
 			this.applicationServer.ObjectRegistrar.RegisterObject(Id, this);
 			
 			implementation             = new StigmatorsImplementation();
-			// The context is assigned before any of the eight methods is registered.
+			// The context is assigned before any of the ten methods is registered.
 			implementation.ServerContext = applicationServer.Context;
 
 			MethodSignature signature;
@@ -105,9 +112,23 @@
 				                                {
 					                                new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
 				                                });
-			// The last registration; after this the object answers to the eight names registered
+			methodRegistrar.RegisterMethod(signature7, p => { return GunStigmator_SET(p); });
+			
+			MethodSignature signature8;
+			signature8 = new MethodSignature("Stigmators_STORE", 
+			                                new List<DataTypeDefinition>
+				                                {
+				                                });
+			methodRegistrar.RegisterMethod(signature8, p => { return Stigmators_STORE(p); });
+			
+			MethodSignature signature9;
+			signature9 = new MethodSignature("Stigmators_RESTORE", 
+			                                new List<DataTypeDefinition>
+				                                {
+				                                });
+			// The last registration; after this the object answers to the ten names registered
 			// above.
-			methodRegistrar.RegisterMethod(signature7, p => { return GunStigmator_SET(p); });
+			methodRegistrar.RegisterMethod(signature9, p => { return Stigmators_RESTORE(p); });
 			
 		}
 
@@ -193,5 +214,39 @@
 		}
 		
 
+		// All four stigmators together
+		private CallResult Stigmators_STORE(CallParameters parameters) 
+		{
+			// The array is filled before it is assigned, so a failing read leaves an earlier
+			// stored set whole.
+			storedStigmators = new Point[]
+				{
+					implementation.ObjectiveStigmator,
+					implementation.DiffractionStigmator,
+					implementation.CondenserStigmator,
+					implementation.GunStigmator
+				};
+			
+			CallResult callResult = new CallResult(DataType.Void, null);
+			return callResult;
+		}
+		
+		private CallResult Stigmators_RESTORE(CallParameters parameters) 
+		{
+			if (storedStigmators == null)
+			{
+				throw new InvalidOperationException("No stigmator settings have been stored.");
+			}
+			
+			// The stored set is kept, so it can be restored again later.
+			implementation.ObjectiveStigmator   = storedStigmators[0];
+			implementation.DiffractionStigmator = storedStigmators[1];
+			implementation.CondenserStigmator   = storedStigmators[2];
+			implementation.GunStigmator         = storedStigmators[3];
+			
+			CallResult callResult = new CallResult(DataType.Void, null);
+			return callResult;
+		}
+
 	}//class
 }//namespace
